While the introduction is showing there is no mail view, and anything that needs one is silently lost. Clicking a notification or a calendar entry's message, adding an account, signing in again or editing an account brings the window forward at most, and then nothing happens. The last such request should be remembered and carried out once mail appears. A newer request replaces an older one, and an account edit must not reopen after an account is removed. Adding an account should also bring the main window forward, as the other account actions do. Banners may still be dropped.

The helpers that reach into the mail window all share one assumption: that there is a mail view at the moment they are called. ShowInMail brings the window forward and then runs its action only if window?.Mail matches. ShowSheet and the parameterless ShowAddAccount use a null-conditional call on the same property. When there is no view, each of them finishes normally and the request is gone, with nothing to tell the caller or the person.

That state is ordinary. At the end of OnLaunched the window goes to ShowOnboarding when the introduction isn't complete or there is no access, and to ShowMail otherwise. Right after that choice MailToasts.HandleLaunch runs, under a comment saying a notification is handed on once the window is there. The window is there in both branches, but the mail view probably exists only in the second. So an app opened by a notification into the introduction loses the very message it was opened for.

Take a concrete case. The introduction is showing, window.Mail is null, and ShowInMail receives mail => mail.ShowMessage(message). Under the present lines the window comes to the front, the pattern fails, and that is the end of it. When the introduction finishes, the mail window opens on whatever it opens on by default. With the new lines the action is stored in waiting, and once window.Mail is set a check finds it and runs ShowMessage on the new view.

The natural place for this is the point where the helpers meet the view, so I want one method, Ask, that either gives a request to the view at once or keeps it. ShowInMail and ShowSheet go through it, and the parameterless ShowAddAccount becomes a call to ShowInMail. Teaching each caller to retry would spread the same knowledge over the calendar, the notifications and the settings pages, none of which should care whether the introduction is up.

I have to know when the view arrives. The cleanest signal would be an event from the main window, but this class has none to use and I want the change to stay here. A dispatcher timer does the job: it is created at the start of launch, started only when something waits, and stopped as soon as the request is handed over or forgotten. At 250 milliseconds the delay is hardly noticeable, and when nothing waits it costs nothing. If the main window later announces its mail view, only the timer has to go.

I keep one request and not a queue. If somebody clicks message A and then message B during the introduction, replaying both would open A only to replace it with B, and two account sheets in a row could get in each other's way. The last thing asked for is the best guess at what the person still wants. With the new code waiting holds A, then B, and only B runs. Today neither does. For the same reason, a request that finds a view straight away clears an older one still waiting, so that it can't take over the screen a moment later.

The account sheets need more care, because time now passes between asking and showing. ShowSheet therefore takes a function that builds the sheet and calls it only on delivery. For signing in again, the account is looked up by its id at that moment, and if it has gone the function returns null and no sheet appears. The existing behaviour for an unknown id stays: a first check with Any means the window doesn't even come forward. When the view is already there, the only difference is that the sheet is built after the window comes to the front rather than before.

Editing is harder, since that overload is handed a MailAccount and not an id. I don't want to assume that this object can be found again among the stored accounts, so a waiting edit carries a flag, EditsAccount, and RemoveAccount forgets a waiting request that has it. This is slightly broad: removing one account also drops a waiting edit of another. Losing a click there is much better than opening an editor for an account that was just removed, where saving might bring it back. A waiting sign-in or message is not affected by a removal.

The parameterless ShowAddAccount is also the odd one out in that it never calls BringToFront, while both account overloads do so through ShowSheet. The Add Account button in settings uses it, so the main window can stay behind the settings window while its view opens something. Once the request can wait, coming forward matters even more, because the introduction in front is the only explanation of why nothing opens yet. Going through ShowInMail settles both points.

On delivery I call BringToFront once more. BringToFront returns early when window is null, so a request made during launch, before the window is created, would otherwise be carried out in a window that was never raised. In the usual case the person has just finished the introduction in that same window, and raising it again should change nothing they notice. The request is cleared before its action runs, so an action that itself asks for something isn't wiped afterwards.

Closing the window also has to clear the slot. The Closed handler treats closing as a person's quit, so a timer that ticks on and later activates that window would be wrong, for example if another window happens to keep the process alive. Forgetting the request there stops the timer as well. Nothing is written to settings, so a request lasts only as long as the process, which suits something as momentary as a click.

Banners I leave as they are on purpose. ShowBanner takes an optional undo and a number of seconds, and the reply box uses it to say that a message was sent with a way to take that back. Shown minutes later, after the introduction, such an offer may no longer hold, and even a plain text would report old news. The summary should say that a banner is dropped when there is no mail view, so that it reads as a decision and not an oversight.

Threading stays as it is. ShowInMail already touches the window, so its callers must be on the UI thread today, and the timer ticks on the dispatcher of the thread that runs OnLaunched. The fields therefore need no locking. One thing still to be checked is whether the main window keeps its mail view when the introduction is shown again from settings. If it does, requests go to that view at once, exactly as they do now, and this change neither helps nor harms.

A test should pin down that a request made without a view runs exactly once after the view appears, that of two requests only the second runs, and that a request made with a view present runs before ShowInMail returns. For accounts, it should cover a waiting sign-in whose account has disappeared, which shows no sheet, and a waiting edit followed by RemoveAccount, which leaves waiting null. A last case is closing the window with a request pending, after which no tick should activate anything.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -15,6 +16,15 @@
 public sealed class App : Application, IXamlMetadataProvider
 {
     static MainWindow? window;
+
+    /// <summary>Something asked of the mail view. `EditsAccount` marks the settings of a saved account, which must not
+    /// open any more once an account has been removed.</summary>
+    sealed record MailRequest(Action<MailView> Act, bool EditsAccount = false);
+
+    // What was asked for last while there was no mail view to take it, as during the introduction.
+    static MailRequest? waiting;
+    // Looks for the mail view. It runs only while a request waits.
+    static DispatcherQueueTimer? mailCheck;
 
     // What a generated App.xaml would do: hand XAML the type information of the pages, which the XAML compiler
     // writes on Windows, and of WinUI's own controls.
@@ -49,6 +59,11 @@
         // Started at sign-in by LaunchAtLogin: mail syncs and notifies without a window in the way.
         var background = arguments.Contains("--background");
 
+        // Before anything that could ask for the mail view.
+        mailCheck = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        mailCheck.Interval = TimeSpan.FromMilliseconds(250);
+        mailCheck.Tick += (_, _) => HandOver();
+
         // Each of these takes the UI thread's dispatcher the first time it runs.
         if (ScreenshotMode.IsOn) ScreenshotMode.Seed();
         Look.Start();
@@ -72,16 +87,19 @@
         {
             // Closing the window is a person's quit: the MCP bridge then doesn't open the app again by itself.
             AppSettings.Set(MCPService.QuitByPersonKey, true);
+            ForgetWaiting();
             AppUpdater.Shared.InstallOnQuit();
         };
         if (!AppSettings.HasCompletedOnboarding || !hasAccess) window.ShowOnboarding();
         else window.ShowMail();
         if (!openedForAI && !background) window.Activate();
-        // Opened by one of our notifications: it is handed on once the window is there.
+        // Opened by one of our notifications: it is handed on once the window is there. During the introduction what it
+        // asks for waits until the mail view shows.
         MailToasts.HandleLaunch();
     }
 
-    /// <summary>A short message at the bottom of the mail window, with an optional action such as Undo.</summary>
+    /// <summary>A short message at the bottom of the mail window, with an optional action such as Undo. Without a mail
+    /// view it is dropped, not kept: later on it would be old news, and its action might no longer apply.</summary>
     internal static void ShowBanner(string text, Action? undo = null, int seconds = 0, string action = "Undo") =>
         window?.Mail?.ShowBanner(text, isError: false, undo, seconds, action);
 
@@ -93,29 +111,65 @@
         WindowChrome.BringToFront(window.AppWindow, MainWindow.Handle);
     }
 
-    /// <summary>Brings the mail window forward and hands it to `act`.</summary>
+    /// <summary>Brings the mail window forward and hands it to `act`, as soon as there is a mail view.</summary>
     internal static void ShowInMail(Action<MailView> act)
     {
         BringToFront();
-        if (window?.Mail is { } mail) act(mail);
+        Ask(new MailRequest(act));
     }
 
-    internal static void ShowAddAccount() => window?.Mail?.ShowAddAccount();
+    /// <summary>Gives the request to the mail view, or keeps it until there is one. Only the last request is kept.</summary>
+    static void Ask(MailRequest request)
+    {
+        // Whatever still waits is older than this request.
+        ForgetWaiting();
+        if (window?.Mail is { } mail)
+        {
+            request.Act(mail);
+            return;
+        }
+        waiting = request;
+        mailCheck?.Start();
+    }
+
+    /// <summary>Gives the waiting request to the mail view, if the view is there by now.</summary>
+    static void HandOver()
+    {
+        if (waiting is not { } request || window?.Mail is not { } mail) return;
+        // Forgotten first, so that a request made by this one is not lost.
+        ForgetWaiting();
+        // The window may not have existed yet when the request was made.
+        BringToFront();
+        request.Act(mail);
+    }
+
+    static void ForgetWaiting()
+    {
+        waiting = null;
+        mailCheck?.Stop();
+    }
+
+    /// <summary>Brings the mail window forward and starts adding an account there.</summary>
+    internal static void ShowAddAccount() => ShowInMail(mail => mail.ShowAddAccount());
 
     /// <summary>Signs a saved account in again.</summary>
     internal static void ShowAddAccount(Guid accountId, string password)
     {
-        if (AccountStore.Shared.Accounts.FirstOrDefault(a => a.Id == accountId) is { } account)
-            ShowSheet(AccountSheet.SignInAgain(account));
+        if (!AccountStore.Shared.Accounts.Any(a => a.Id == accountId)) return;
+        // Looked up again when the sheet shows: the account may have gone while the request waited.
+        ShowSheet(() => AccountStore.Shared.Accounts.FirstOrDefault(a => a.Id == accountId) is { } account
+            ? AccountSheet.SignInAgain(account) : null);
     }
 
     /// <summary>Opens a saved account's settings for editing.</summary>
-    internal static void ShowAddAccount(MailAccount configured) => ShowSheet(AccountSheet.Edit(configured));
+    internal static void ShowAddAccount(MailAccount configured) =>
+        ShowSheet(() => AccountSheet.Edit(configured), editsAccount: true);
 
-    static void ShowSheet(AccountSheet sheet)
+    /// <summary>Shows the sheet that `make` builds once there is a mail view, or none if it returns null.</summary>
+    static void ShowSheet(Func<AccountSheet?> make, bool editsAccount = false)
     {
         BringToFront();
-        window?.Mail?.ShowSheet(sheet);
+        Ask(new MailRequest(mail => { if (make() is { } sheet) mail.ShowSheet(sheet); }, editsAccount));
     }
 
     /// <summary>Goes through the introduction again. The accounts stay as they are.</summary>
@@ -128,6 +182,10 @@
     internal static void RemoveAccount(Guid id)
     {
         if (AccountStore.Shared.Accounts.FirstOrDefault(a => a.Id == id) is { } account)
+        {
             AccountStore.Shared.Remove(account);
+            // Settings that wait to be edited may be those of the account that just went.
+            if (waiting is { EditsAccount: true }) ForgetWaiting();
+        }
     }
 }
